Comparing an InterfaceVersion with a System.Version gives the wrong answer when that Version has no build part or carries a revision. For example, "8.1" compares greater than Version(8, 1) instead of equal. Comparisons against Version should follow the same normalisation used when building an InterfaceVersion from a Version.

An InterfaceVersion is always three-part. The constructor that takes a Version maps an undefined build (-1) to 0 and drops the revision. `CompareTo` ignores this when handed a raw `Version`. It calls `ToVersion()` on itself, which always has a build of at least 0 and no revision. Then it compares that directly with the incoming object. System.Version treats an undefined component as smaller than any defined one, so the two sides are not on equal terms.

Today `new InterfaceVersion("8.1").CompareTo(new Version(8, 1))` compares 8.1.0 with 8.1. The build is 0 against -1, so it returns a positive value, even though `new InterfaceVersion(new Version(8, 1))` equals "8.1". Likewise `new InterfaceVersion("8.1.0").CompareTo(new Version(8, 1, 0, 5))` returns a negative value because of the revision, although an InterfaceVersion built from that same Version would be 8.1.0. With the fix both calls return 0. The existing case, "8.1.0" against Version(8, 1, 1), still returns a negative value, because real build differences are untouched.

I don't want a second, hand-written copy of the build clamping inside `CompareTo`. It would drift from the constructor sooner or later. I am moving the normalisation into one private static helper that the constructor and `CompareTo` both use, so "what an InterfaceVersion means" has one definition. The helper builds a Version from Major, Minor and the clamped Build. The revision is dropped because it is never passed on.

The InterfaceVersion branch of `CompareTo` and the `ArgumentException` for any other type stay as they are. A null argument still matches neither `as Version` nor `as InterfaceVersion` and so still throws as before. The constructor keeps its behaviour exactly: same Major, Minor and clamped Build. Tests should pin down CompareTo with a two-part Version returning 0, with a four-part Version that differs only in revision returning 0, and the existing ordering cases staying unchanged.

@@ -18,9 +18,17 @@
 
 		public InterfaceVersion(Version version)
 		{
-			Major = version.Major;
-			Minor = version.Minor;
-			Build = version.Build < 0 ? 0 : version.Build;
+			var normalized = Normalize(version);
+			Major = normalized.Major;
+			Minor = normalized.Minor;
+			Build = normalized.Build;
+		}
+
+		// An interface version is always Major.Minor.Build: an undefined build counts as 0
+		// and any revision is ignored.
+		private static Version Normalize(Version version)
+		{
+			return new Version(version.Major, version.Minor, version.Build < 0 ? 0 : version.Build);
 		}
 
 		public InterfaceVersion(string version)
@@ -91,8 +99,9 @@
 		{
 			var version = ToVersion();
 
-			if (obj is Version)
-				return version.CompareTo(obj);
+			var otherVersion = obj as Version;
+			if (otherVersion != null)
+				return version.CompareTo(Normalize(otherVersion));
 
 			var myVersion = obj as InterfaceVersion;
 			if (myVersion != null)
